The picture box control accepts a size mode for its image, but the drawing takes no notice of it: every image is painted unscaled from the top-left corner and whatever does not fit is cut away. A large logo in a small box loses most of its content, whatever the report asks for. Please honour the modes StretchImage (fill the box), Zoom (whole image, proportions kept, centred) and CenterImage (original size, centred, cut at the box edges). Reports that already carry one of these values will look different, as intended. Any other value, or none, must draw as it does today.

The control has a public SizeMode field, and the header comment says setValue stores the size mode along with the text and the image path. The drawing never consults it. Once the file is decoded, the only question asked is whether the bitmap is null, and from there the width and height are each limited to the smaller of the bound and the bitmap. The result is always a crop from the top-left corner of the image, so a report author can set a mode and see no effect.

Take a bound 100 wide and 50 high with its corner at 0,0, and a bitmap of 80x120. Today an 80x50 area from the top of the image is used, and the lower 70 rows are lost. That happens with SizeMode set to Zoom, to StretchImage, or to nothing at all. With a 40x20 bitmap in the same bound, the image sits small in the corner in all those cases, even if the author asked for it to be centred or to fill the box.

The three modes I want differ only in where the whole image should land. That suggests one calculation that returns a target rectangle, and one way of drawing into it. StretchImage takes the size of the bound. Zoom multiplies both image sides by the smaller of the two ratios between bound and image. CenterImage leaves the image size alone. All three then share the same centring formula, which for StretchImage simply yields the bound itself.

For the 80x120 bitmap, Zoom compares 1.25 with about 0.417 and uses the latter, giving roughly 33.3x50 placed about 33.3 from the left. StretchImage gives the full 100x50. CenterImage gives a rectangle from 10,-35 to 90,85, so rows 35 to 85 of the image end up inside the box. For the 40x20 bitmap, Zoom enlarges by 2.5 and fills the box exactly, while CenterImage starts at 30,15. Enlarging small images under Zoom is deliberate: the mode means the largest fit, and never merely a reduction.

CenterImage is the case where the target can reach outside the bound, so drawing has to be clipped or the picture would run over neighbouring controls. I could compute a matching source rectangle instead, but clipping to the bound is shorter and correct for every mode. The clip needs care, because failures in drawing are swallowed here: if something throws after the clip is set, the canvas would stay clipped for whatever is drawn next. Saving the canvas first and restoring it in a finally block closes that hole.

I considered sending the existing crop through the same target rectangle, since it is just one more placement. I prefer to leave it alone. Drawing a bitmap at a point and drawing it into a rectangle treat bitmap density differently on Android, so folding the two together could shift the output of reports that work now. The helper therefore returns null for any value it does not know, and the present crop runs as the fallback. Its comment needs a few words to say that it covers the remaining modes, and the header comment, which promises a top-left crop for everything, must be corrected too.

The mode names are the familiar ones from the Windows Forms picture box, and I think the report format probably uses the same spelling; that still has to be checked against a real report. If a report writes something else, it falls through to the crop, so a wrong guess costs the feature but breaks nothing. I compare exactly, without ignoring case. Normal and AutoSize are not given a branch: the first already describes the crop, and the second would mean resizing the control, which is not a drawing matter.

Scaling without filtering looks ragged, especially for logos reduced to a fraction of their size, so the paint for the new path carries the bitmap filter flag. It is created and disposed around the single draw call. The decoded bitmap is also disposed immediately after it is drawn in the new branch.

Nothing changes for code that creates the control. The parser calls the constructor with no arguments, and that keeps working; the new members are private and SizeMode stays a public string. A null SizeMode is harmless as well, since comparing it with the constants is simply false and leads to the crop. A bound with no width gives an empty target under StretchImage or Zoom, so no image appears.

A test should draw onto a bitmap-backed canvas with an image whose corners have distinct colours. It should pin the 80x120 case for all three modes, check that CenterImage leaves pixels outside the bound untouched, and confirm that an unknown mode produces the same pixels as no mode. Drawing something outside the bound afterwards would also show that the clip has been restored.

@@ -1,5 +1,6 @@
 /*
- * Draws an image file into the top-left corner of the control's bound, cropped to fit. The file is
+ * Draws an image file into the control's bound. The size modes StretchImage, Zoom and CenterImage
+ * place the whole image; any other value draws it in the top-left corner, cropped to fit. The file is
  * found by its bare file name under external storage. setValue passes each pair to the base class
  * first, then stores the text, size mode or image path. Every failure in drawing is swallowed, so
  * a bad file leaves only the base drawing.
@@ -19,6 +20,13 @@
 	public class GridPictureBox : BaseGridControlItem
 	{
 		private bool disposed;
+
+		// Size modes that place the whole image. Any other value keeps the top-left crop.
+		private const string SizeModeStretch = "StretchImage";
+
+		private const string SizeModeZoom = "Zoom";
+
+		private const string SizeModeCenter = "CenterImage";
 
 		public string SizeMode;
 
@@ -73,9 +81,15 @@
 					// DecodeFile returns null for a missing or undecodable file, and then nothing
 					// is drawn.
 					Bitmap bitmap = BitmapFactory.DecodeFile(text);
-					if (bitmap != null)
+					RectF target = (bitmap == null) ? null : getTarget(bitmap.Width, bitmap.Height);
+					if (target != null)
 					{
-						// Crops without scaling. A 100x50 bound with an 80x120 bitmap copies an
+						drawInto(canvas, bitmap, target);
+						bitmap.Dispose();
+					}
+					else if (bitmap != null)
+					{
+						// Any other mode crops without scaling. A 100x50 bound with an 80x120 bitmap copies an
 						// 80x50 area from the bitmap's top-left corner.
 						int width = ((int)base.Bound.Width() > bitmap.Width) ? bitmap.Width : (int)base.Bound.Width();
 						int height = ((int)base.Bound.Height() > bitmap.Height) ? bitmap.Height : (int)base.Bound.Height();
@@ -90,6 +104,52 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		// Returns where the whole image goes under the current size mode, or null when the mode
+		// asks for the top-left crop. With CenterImage the result can reach outside the bound.
+		private RectF getTarget(float imageWidth, float imageHeight)
+		{
+			float width = base.Bound.Width();
+			float height = base.Bound.Height();
+			if (SizeMode == SizeModeStretch)
+			{
+				imageWidth = width;
+				imageHeight = height;
+			}
+			else if (SizeMode == SizeModeZoom)
+			{
+				// The smaller ratio keeps the proportions and fits both sides.
+				float scale = Math.Min(width / imageWidth, height / imageHeight);
+				imageWidth *= scale;
+				imageHeight *= scale;
+			}
+			else if (SizeMode != SizeModeCenter)
+			{
+				return null;
+			}
+			float left = base.Bound.Left + (width - imageWidth) / 2f;
+			float top = base.Bound.Top + (height - imageHeight) / 2f;
+			return new RectF(left, top, left + imageWidth, top + imageHeight);
+		}
+
+		// Draws the whole bitmap into the target, clipped to the bound. The clip is undone even
+		// when drawing fails, so that later controls are not affected.
+		private void drawInto(Canvas canvas, Bitmap bitmap, RectF target)
+		{
+			canvas.Save();
+			try
+			{
+				canvas.ClipRect(base.Bound);
+				using (Paint paint = new Paint(PaintFlags.FilterBitmap))
+				{
+					canvas.DrawBitmap(bitmap, null, target, paint);
+				}
+			}
+			finally
+			{
+				canvas.Restore();
 			}
 		}
 
